Assigning a new column or index list to the PTPHYSH definition has no effect on the table entry that GetTableDefn returns: it still holds the old list, counts and sizes, so a check could run against a layout nobody asked for. After such an assignment the entry should match both current lists, including counts, primary index position, record size and buffer size, and should supersede any entry assigned by hand. Entries fetched earlier stay as they were. A missing or empty column list, or an index list without exactly one primary index, should be refused with an ArgumentException, leaving the definition untouched.

The two lists and the table entry are three independent auto-properties. The constructor copies the list references into pColumn and pIndex once, and nothing connects them afterwards. If someone assigns PTPHYSH_col later, the property shows the new list while PTPHYSH_tab still points at the old one. The header comment even admits this, which tells me the behaviour is known but still a trap: the setter is public, it accepts the value, and the definition that gets handed out ignores it.

The references are only half of the problem. siNumCol is the literal 8, siNumIdx is 2, siPrimaryIdx is 0, and lRecSize and lBufSize are 4073 and 4106. Forwarding only the new reference to pColumn would give an entry whose list and count disagree, which is arguably worse than a stale but coherent one. Code that walks the columns by siNumCol would probably miss an extra column or run past the end of a shorter list. So everything that depends on the lists has to move together.

Most of these figures have a rule already written beside them. The comment says lRecSize is the last lEndPos, 4071, plus the two-byte gap, that siPrimaryIdx is the zero-based position of the primary index, and that the counts equal the list lengths. I can compute all of those. lBufSize has no stated rule; all I can see is that 4106 is 33 more than 4073. I keep that margin constant, so the buffer never falls behind the record. Whether 33 itself ought to vary with the number of columns still has to be checked against whatever consumes the buffer size, and the new comment describes it only as the margin this definition uses.

I put the derivation in one private method, BuildTableDefn, and have both the constructor and the two setters use it. The alternative is to patch individual fields of the existing entry from each setter. That would spread the rules over several places, leave the constructor's literals as a second source of truth, and alter an entry that a caller may already be working through. Building a fresh entry means one fetched earlier keeps the list references and totals it was handed. The price is that an entry assigned through the PTPHYSH_tab setter is superseded by the next list assignment, which I accept because the latest list assignment is the clearer statement of intent.

I also consider rebuilding inside GetTableDefn on each call. That would pick up in-place additions to a list too, but it would silently ignore anything assigned to PTPHYSH_tab and leave anyone reading that property directly with stale data. Doing the work at assignment keeps the property and the method in agreement. Adding to a list in place therefore still does not refresh the totals, and the header comment has to say so plainly.

Take a column list with a ninth column appended, running from 4073 to 4081. Under the present lines, assigning it leaves the entry with the eight-column list, siNumCol 8, lRecSize 4073 and lBufSize 4106. Under the new lines, the entry holds the new list, siNumCol is 9, lRecSize is 4083 and lBufSize is 4116.

Now take an index list of three entries whose primary index sits second. Today the entry keeps siNumIdx 2 and siPrimaryIdx 0 along with the old list. Afterwards it has siNumIdx 3 and siPrimaryIdx 1. Deriving the position matters here, because a fixed 0 would name the wrong index as primary as soon as the order changed.

Some lists cannot yield a valid entry. A null or empty column list has no last column to take lEndPos from, and an index list with no primary would give a position of -1, while one with two would make the choice arbitrary. Each of these raises an ArgumentException before the backing field is stored, so a refused assignment leaves both the list and the entry as they were. I do not check that index keys refer to existing columns: someone replacing both lists has to assign one first, and such a check could reject a perfectly good pair halfway through.

The constructor has to fill the backing fields directly. Going through the column setter would build the entry while the index list is still null and fail. Once both fields are filled it builds the entry a single time, and for the lists it creates the result is the same as before: 8 columns, 2 indexes, primary position 0, and sizes 4073 and 4106.

A test should pin down those default figures first, since they are what existing checks rely on. Then it should cover the two replacements above, confirm that an entry fetched before an assignment is still the old one, and confirm that each refused list throws and leaves GetTableDefn returning the same entry as before.

@@ -2,10 +2,11 @@
  * Describes how the PTPHYSH table is stored for the 202401 check: eight columns with byte offsets
  * inside a record, two indexes, and a table entry that ties them together with sizes and counts.
  * The constructor fills the column list, then the index list, then the table entry, which takes
- * those two lists by reference; building the table entry first would leave pColumn and pIndex
- * null. GetTableDefn returns that entry. Replacing a list through its setter later does not change
- * the list the table entry already holds.
+ * those two lists by reference and derives its counts and sizes from them. GetTableDefn returns
+ * that entry. Replacing a list through its setter builds a new table entry from both lists; an
+ * entry fetched earlier keeps what it had. Adding to a list in place does not refresh the totals.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,8 +14,35 @@
 {
     public class PTPHYSH
     {
-        public List<stHdrOO4Ocol> PTPHYSH_col { get; set; }
-        public List<stHdrOO4Oindex> PTPHYSH_idx { get; set; }
+        private List<stHdrOO4Ocol> ptphyshCol;
+        private List<stHdrOO4Oindex> ptphyshIdx;
+
+        public List<stHdrOO4Ocol> PTPHYSH_col
+        {
+            get { return ptphyshCol; }
+            set
+            {
+                // The record size comes from the last column, so there has to be one.
+                if (value == null || value.Count == 0)
+                    throw new ArgumentException("PTPHYSH needs at least one column.", nameof(value));
+                ptphyshCol = value;
+                PTPHYSH_tab = BuildTableDefn();
+            }
+        }
+
+        public List<stHdrOO4Oindex> PTPHYSH_idx
+        {
+            get { return ptphyshIdx; }
+            set
+            {
+                // siPrimaryIdx has to point at one index, and only one can be meant.
+                if (value == null || value.FindAll(idx => idx.siPrimary == 1).Count != 1)
+                    throw new ArgumentException("PTPHYSH needs exactly one primary index.", nameof(value));
+                ptphyshIdx = value;
+                PTPHYSH_tab = BuildTableDefn();
+            }
+        }
+
         public stHdrOO4Otbl PTPHYSH_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -28,7 +56,8 @@
         public PTPHYSH()
         {
 
-            PTPHYSH_col = new List<stHdrOO4Ocol>()
+            // Fill the fields directly: the setters build the table entry, which needs both lists.
+            ptphyshCol = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol () {
                     // Each column spans lMaxLen bytes from lBegPos to lEndPos, and the next column
@@ -143,20 +172,26 @@
                     lKeyLen = 20,
                     siColIdxId = new short[]{ 2,3}
                 });
-            PTPHYSH_idx = tmpIndex;
-            // siPrimaryIdx is the zero-based list position of the primary index, here 0 for
-            // PTPHYSH_PRIMARY. lRecSize 4073 is the last lEndPos, 4071, plus the two-byte gap.
-            // siNumCol and siNumIdx must equal the 8 columns and 2 indexes built above.
-            PTPHYSH_tab = new stHdrOO4Otbl()
+            ptphyshIdx = tmpIndex;
+            PTPHYSH_tab = BuildTableDefn();
+        }
+
+        private stHdrOO4Otbl BuildTableDefn()
+        {
+            // siPrimaryIdx is the zero-based list position of the primary index. lRecSize is the
+            // lEndPos of the last column plus the two-byte gap, and lBufSize keeps the margin of
+            // 33 bytes over it that this definition uses: 4073 and 4106 for the built-in columns.
+            var recSize = ptphyshCol[ptphyshCol.Count - 1].lEndPos + 2;
+            return new stHdrOO4Otbl()
             {
                 szTableName = "PTPHYSH",
-                siNumCol = 8,
-                lRecSize = 4073,
-                lBufSize = 4106,
-                pColumn = PTPHYSH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTPHYSH_idx
+                siNumCol = (short)ptphyshCol.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + 33,
+                pColumn = ptphyshCol,
+                siNumIdx = (short)ptphyshIdx.Count,
+                siPrimaryIdx = (short)ptphyshIdx.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = ptphyshIdx
             };
         }
     }
